The tutorial manager has no way to tell anyone that a tutorial's finished flag has changed. Screens, menus or debug tools that show tutorial state must re-poll `IsFinished` to notice that a tutorial was completed or reset, and they cannot tell a real change from a repeated call. I would like the manager to announce each change with the tutorial type and its new state. Calls that leave the state as it was, and calls with `None`, should announce nothing. Existing callers of `Finish`, `Initialize` and the all-type methods must keep working exactly as they do now.

Today `Finish` and `Initialize` each get `DataManager.I.Cache.Tutorial` and switch on the type. They call the matching setter with true or false, and then return without telling anyone. `AllFinish` and `AllInitialize` loop over the enum and pass each type except `None` to those two methods. State changes only through these two methods, so they are the natural place to notify from. The gap is that nothing outside the manager can learn that a flag changed. The only way is to ask `IsFinished` again.

The tutorial controllers for battle, camp, shop, punishment, result and character select all call `Finish` when their tutorial ends. Some of them also read `IsFinished` through a property. Anything else that wants to react, such as a menu badge or a debug overlay, has to poll. I want to add a public event on the manager. Its arguments are the `TutorialType` and the new finished state, and `Finish` and `Initialize` raise it.

The event should fire only on a real change. The battle flow calls `Finish(ActionSelect)` and the test helpers call `Finish` on types that may already be finished. Firing on every call would make subscribers treat a no-op as completion. To detect a change, I read `IsFinished(type)` before the switch and again after it, in a small private helper. Reading the value back from the cache means the event reports whatever state the cache really holds after the setter. I am not trusting the literal true or false I passed in. I could compare against the constant in each case instead, but that would mean editing fourteen case bodies, and it would still report a change if a setter ignored the value.

`None` needs no special handling. `IsFinished(None)` reaches the final `return false` both before and after, and no case matches in the switch, so the helper sees no change and stays silent. I update the comment on `Finish` to say that `None` also raises no notification. The same holds for any value of the enum that has no case.

Take an example. ActionSelect is unfinished and someone calls `Finish(ActionSelect)`. Today `SetFinishedActionSelect(true)` runs and nothing else happens. With the change, `wasFinished` is false and `IsFinished` afterwards is true, so subscribers receive (ActionSelect, true). A second `Finish(ActionSelect)` reads true both times and raises nothing. `Initialize(ActionSelect)` then reads true before and false after, and raises (ActionSelect, false). `AllFinish` on a fresh save raises seven events, one for each type from CharacterSelect to Result, in enum value order, because it simply goes through `Finish`.

The event fires after the setter has run, so a subscriber that calls `IsFinished` inside the handler sees the new value. Handlers run synchronously inside `Finish` and `Initialize`. If a handler throws, the flag is already written. The exception then propagates to the caller, which is the usual behaviour for a C# event. I guard the invocation with an explicit null check, in the same explicit style as the file's other conditions.

No signature changes, and return values and the stored flags stay exactly as they are. Every existing call of `Finish`, `IsFinished`, `InstantiateMaskView` and `InstantiateArrowObject` compiles and behaves as before. The only new behaviour is visible to code that subscribes. Because the manager is a persistent singleton, subscribers that are destroyed with a scene should probably unsubscribe. That is the subscriber's job, and it is worth noting in the summary.

A test should subscribe and count events. It should check that `Finish` on an unfinished type raises exactly one event with the type and true. It should check that a repeated `Finish` raises none, and that `Initialize` raises the type with false. It should check that `Finish(None)` and `Initialize(None)` raise nothing, and that `AllFinish` after `AllInitialize` raises one event per non-`None` type.

@@ -42,6 +42,12 @@
         [SerializeField]
         private TutorialSpriteMaskView spriteMaskViewPrefab;
 
+        /// <summary>
+        /// チュートリアルの終了フラグが変化した時に通知する
+        /// Raised with the type and its new finished state, only when the state really changes.
+        /// </summary>
+        public event Action<TutorialType, bool> OnFinishedChanged;
+
         private void Awake()
         {
             if (CheckInstance() == false) { return; }
@@ -110,7 +116,8 @@
         /// </summary>
         public void Finish(TutorialType type)
         {
-            // Finish(None) matches no case and changes nothing.
+            // Finish(None) matches no case, changes nothing and raises no notification.
+            bool wasFinished = IsFinished(type);
             var data = DataManager.I.Cache.Tutorial;
             switch (type)
             {
@@ -142,6 +149,8 @@
                     data.SetFinishedResult(true);
                     break;
             }
+
+            NotifyIfChanged(type, wasFinished);
         }
 
         /// <summary>
@@ -165,6 +174,7 @@
         public void Initialize(TutorialType type)
         {
             // Clears a single flag. None matches no case, so it is ignored.
+            bool wasFinished = IsFinished(type);
             var data = DataManager.I.Cache.Tutorial;
             switch (type)
             {
@@ -195,6 +205,23 @@
                 case TutorialType.Result:
                     data.SetFinishedResult(false);
                     break;
+            }
+
+            NotifyIfChanged(type, wasFinished);
+        }
+
+        /// <summary>
+        /// 終了フラグが変化していれば通知する
+        /// </summary>
+        private void NotifyIfChanged(TutorialType type, bool wasFinished)
+        {
+            // Reads the flag back from the cache, so the event reports the stored state.
+            bool isFinished = IsFinished(type);
+            if (isFinished == wasFinished) { return; }
+
+            if (OnFinishedChanged != null)
+            {
+                OnFinishedChanged(type, isFinished);
             }
         }
 
